The tracker only ever changes an object's position (and, optionally, its scale). Its rotation stays wherever it was when the move started, until a looping move snaps it to firstTarget's rotation in one frame. A drone or lift that should arrive facing like its target, or turn toward where it is heading, cannot do that today.

I want optional turning during a move. Either the object arrives matching the destination's rotation, having turned smoothly in step with the distance covered, or it turns toward its direction of travel at a set rate. It works forward and in reverse, and is off by default.

Today a move is pure translation. animateToTheTarget and animateReverse each take one Vector3.MoveTowards step and set movingTo. Update then keeps stepping toward movingTo at moveSpeed or moveSpeedReverse until the positions match. Nothing along that path touches transform.rotation. The only place the class sets rotation is the looping branch of eventEnded, which snaps the object onto firstTarget's position and rotation before starting the next lap. So an object always travels in whatever orientation it had when the move began. The only exception is that jump at the start of a lap.

That is the gap. The scenes that use this class place targets as GameObjects, and those carry a rotation just as they carry a position. A drone sent from a home marker to a pad marker could simply read the pad's rotation and end up aligned with it. The class already treats firstTarget's rotation as meaningful, since it copies it when looping. It is odd that it ignores the target's rotation entirely.

I want two behaviours behind one switch, rotateWithMove, which is off by default. In the default sub-mode, the object turns from its starting rotation to the destination's rotation. The turn follows the share of the distance already covered, so it finishes exactly on arrival. With faceTravelDirection also set, it instead turns toward the direction of the last step, at turnSpeed degrees per second. That suits things that should point along their path rather than end up in a particular pose. Both sub-modes are about orientation during a move, so one flag plus one choice reads better than two independent flags that could fight each other.

Why tie the matching turn to distance rather than to time? The class has no notion of move duration. Speed can also change mid-move: startClosed drops moveSpeed to .01 for a second, and unClose restores it later. A time-based turn would finish long before a crawling object arrived, or long after a fast one had. Measuring progress as one minus remaining distance over starting distance keeps the turn locked to the translation, whatever speed does. iTween's ScaleTo is already time-based here, but I am deliberately not copying that. Scale duration comes from moveSpeed * scaleMultiplier, which has no connection to how long the move actually takes.

The mechanics follow. When a move begins, I record the current rotation and the distance to the destination in two private fields. After every MoveTowards step, I call one helper with the destination and the position before the step. The helper does nothing unless rotateWithMove is set. Both entry points, animateToTheTarget and animateReverse, capture the start state before taking their first step. Otherwise the starting distance would already be short by one step and the turn would run slightly behind. Update needs only the pre-step position and the helper call next to its existing MoveTowards line.

Here is a concrete case. Take the drone that moves from (40,0,0) to (40,0,1) at moveSpeed 2, and suppose its target marker is turned 90 degrees about y. At a 0.02 s frame each step is 0.04 units, so the move takes 25 frames. Under the present lines the drone keeps its original rotation for all 25 frames and arrives unturned. Under the new lines with rotateWithMove set, the starting distance is 1. After the first step, 0.96 remains, so covered is 0.04 and the drone has turned 3.6 degrees. After the twelfth step, 0.52 remains and it is about 43 degrees round. On the 25th step MoveTowards lands exactly on the target, remaining is 0, and the helper assigns the target's rotation outright.

That outright assignment matters. I do not want to rely on Slerp at t = 1 returning the end rotation bit for bit. The distance test in Update relies on MoveTowards landing exactly, and the rotation should land just as exactly. Doing it inside the helper also means Update's arrival block does not change. movingTo is cleared and eventEnded or reverseEventEnded is called exactly as now.

For facing the travel direction with the default turnSpeed of 180, the same drone's step is (0,0,0.04). LookRotation of that points along +z, and RotateTowards closes at most 3.6 degrees per 0.02 s frame toward it. If the drone started facing sideways, it would be facing its path after 25 frames, just as it arrives. A slower turnSpeed means it arrives still mid-turn. That is the expected trade-off of a rate-limited turn, and it is the caller's choice.

There are edge cases. A move that begins already on its destination has a starting distance of 0. I treat that as complete and assign the destination rotation rather than dividing by zero. A destination that drifts further away during the move makes remaining exceed the starting distance, which gives a negative share. Slerp clamps t to 0..1, so the turn goes back to the starting rotation instead of reversing past the start. In face-travel mode, a step of zero length has no direction; this happens when speed is zero or the object is sitting on its destination. LookRotation on a zero vector is meaningless, so I skip the turn when the step's squared length is 0.

Looping needs no new code. eventEnded snaps the rotation to firstTarget's and then calls animateToTheTarget. That call captures the snapped rotation as the start of the next lap's turn, so each lap turns from firstTarget's pose to target's pose again. The trail is still disabled on that snap as before, and I leave that alone because it is a separate matter.

Reverse moves behave the same way, with firstTarget as the destination. A reverse turn therefore ends matching firstTarget's rotation. animateReverse still ignores the request entirely when debugAnimateOnStart is set, and the turn inside it is skipped along with everything else. stopAnim already clears movingTo, so Update stops both stepping and turning, and the object keeps whatever rotation it had reached. I am updating that method's comment to say so, and the header comment to mention turning alongside scaling.

Callers are unaffected by default. rotateWithMove is false, the helper returns at once, and the test setups that configure a drone and a lift via moveSpeed, scaleOnTarget, scaleMultiplier, the triggers and messageToSendTargetOfTrigger get exactly the positions and rotations they get today. No public name changes, and the SendMessage entry points such as startReverseAnim and startAnim keep their names.

A test should pin down several things. With rotateWithMove on and a target rotated 90 degrees about y, the drone's rotation after each frame should be within a small tolerance of covered × 90 degrees. On the frame eventEnded fires, it should equal the target's rotation exactly. A reverse run should end on firstTarget's rotation. In face-travel mode, per-frame angular change should never exceed turnSpeed × deltaTime. With the flag off, rotation should stay untouched throughout a full forward and reverse cycle. A zero-distance start should also be covered, to show it snaps without a division fault.

@@ -1,6 +1,6 @@
 /*
  * Moves an object toward target in fixed steps each frame and can move it back to firstTarget,
- * optionally scaling it with iTween along the way. A move starts in animateToTheTarget or
+ * optionally scaling it with iTween and turning it along the way. A move starts in animateToTheTarget or
  * animateReverse, which take one step and set movingTo. Update then steps on until the positions
  * match, clears movingTo and calls eventEnded or reverseEventEnded. Those handlers can message
  * triggerTarget after a delay, and eventEnded can snap back to firstTarget to loop.
@@ -38,6 +38,18 @@
 	// What the object steps toward each frame until it arrives: target, or firstTarget in reverse.
 	private GameObject movingTo;
 	
+	// Orientation during a move. With rotateWithMove the object turns from the rotation it had when
+	// the move began to the rotation of the object it is moving to, in step with the distance
+	// covered, and arrives facing exactly as that object does. With faceTravelDirection as well it
+	// instead turns toward the direction it is travelling in, at turnSpeed degrees per second.
+	public bool rotateWithMove = false;
+	public bool faceTravelDirection = false;
+	public float turnSpeed = 180;
+	
+	// Captured when a move begins, so the turn can be measured against the distance covered.
+	private Quaternion moveStartRotation;
+	private float moveStartDistance;
+	
 	// Use this for initialization
 	public void Start () {
 		
@@ -81,12 +93,63 @@
 	
 	
 	/// <summary>
+	/// Records the rotation and the distance to destination at the start of a move, so that
+	/// turnWithMove can tell how far through the move the object is.
+	/// </summary>
+	private void beginTurn(GameObject destination)
+	{
+		moveStartRotation = transform.rotation;
+		moveStartDistance = Vector3.Distance(transform.position, destination.transform.position);
+	}
+	
+	/// <summary>
+	/// Turns the object after a step from previousPosition toward destination, when rotateWithMove
+	/// is set.
+	/// </summary>
+	private void turnWithMove(GameObject destination, Vector3 previousPosition)
+	{
+		if(!rotateWithMove)
+		{
+			return;
+		}
+		
+		if(faceTravelDirection)
+		{
+			Vector3 travelled = transform.position - previousPosition;
+			// A step of zero length has no direction to face.
+			if(travelled.sqrMagnitude > 0)
+			{
+				Quaternion facing = Quaternion.LookRotation(travelled);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+			}
+			return;
+		}
+		
+		float remaining = Vector3.Distance(transform.position, destination.transform.position);
+		
+		// On arrival, or for a move that began on its destination, the turn is complete.
+		if(remaining == 0 || moveStartDistance <= 0)
+		{
+			transform.rotation = destination.transform.rotation;
+			return;
+		}
+		
+		// Share of the starting distance already covered. Slerp clamps it, so a destination that
+		// drifts further away only holds the turn where it is.
+		float covered = 1 - remaining / moveStartDistance;
+		transform.rotation = Quaternion.Slerp(moveStartRotation, destination.transform.rotation, covered);
+	}
+	
+	/// <summary>
 	/// Takes the first moveSpeed * deltaTime step toward target; Update takes the rest, one a frame.
 	/// </summary>
 	public void animateToTheTarget()
  	{    						 
+		beginTurn(target);
+		Vector3 previousPosition = transform.position;
 		transform.position = Vector3.MoveTowards(transform.position, target.transform.position, moveSpeed * Time.deltaTime);
 		movingTo = target;
+		turnWithMove(target, previousPosition);
 				
 		if(scaleOnTarget)
 		{
@@ -164,8 +227,8 @@
 	
 	public void stopAnim()
 	{
-		// Halts iTween scaling, and clearing movingTo stops Update's stepping without calling
-		// either end handler.
+		// Halts iTween scaling, and clearing movingTo stops Update's stepping and turning without
+		// calling either end handler; the object keeps the rotation it has reached.
 		iTween.Stop(gameObject);
 		movingTo = null;
 	}
@@ -183,7 +246,9 @@
 		
 		// Forward moves use moveSpeed and reverse moves use moveSpeedReverse, scaled by frame
 		// time: a speed of 2 at 0.02 s gives 0.04 units a frame.
+		Vector3 previousPosition = transform.position;
 		transform.position = Vector3.MoveTowards(transform.position, movingTo.transform.position, (movingTo == target ? moveSpeed : moveSpeedReverse) * Time.deltaTime);
+		turnWithMove(movingTo, previousPosition);
 		
 		// MoveTowards lands exactly on the target once the remaining distance fits within one
 		// step, so this test is met on the last step.
@@ -212,8 +277,11 @@
 		// A reverse request is ignored entirely on objects set to animate on start.
 		if(!debugAnimateOnStart){
 							
+			beginTurn(firstTarget);
+			Vector3 previousPosition = transform.position;
 			transform.position = Vector3.MoveTowards(transform.position, firstTarget.transform.position, moveSpeedReverse * Time.deltaTime);
 			movingTo = firstTarget;
+			turnWithMove(firstTarget, previousPosition);
 								
 			if(scaleOnTarget)
 			{
